An ImagingStudy sent to SATUSEHAT says too little about the case. It gives the moment of sending as its start time, so a case submitted days later looks as if it was imaged that day. It also names neither the visit nor the health worker, although both ids are already at hand. The study should start at the case's created date when that date is unambiguous, and at the sending time otherwise. It should also reference the encounter and the series performer when known. Timestamps should keep the standard form whatever the server's regional settings. Existing calls must keep working unchanged.

The payload sets `started` twice, once on the study and once on its single series, and both times from `DateTime.Now`. That is the time at which the object is built for sending, not the time of the examination. For a case sent straight away the difference is small. For a case sent later, perhaps from a background job or after a failed attempt, the record is simply wrong.

The method already receives a better value. `createdDate` is one of its parameters, but the study ignores it. I take it to be the date of the case, which is the closest thing to an examination time available here. That still has to be confirmed with whoever fills it in, because the name alone doesn't prove it.

The second gap is in the links. The practitioner region looks up a health worker by `nakesNik` and reads both `practitionerId` and `practitionerName`, yet the series has no performer. The study gives a patient as its subject and a service request under `basedOn`, but no encounter. A reader of the study would have to follow the service request to learn which visit it belongs to.

FHIR already has places for these facts. `encounter` is an optional element of ImagingStudy, and each series can carry a `performer` list whose entries hold an `actor` reference. I use those rather than put the names into free text, because a reference can be resolved by the receiving system. The identifiers, UIDs, modality and counts are a separate matter and I leave them alone.

The signature has to stay as it is. The service is registered through `AddHttpClient` as the implementation of `ISatuSehatService`, so callers most likely reach this method through that interface. An extra optional parameter would stop the method from matching the interface member, and a separate overload would be out of reach for those callers. Everything I need is already passed in or looked up, so no new argument is required.

`createdDate` is a string, so the main design question is how to read it. A plain `DateTime.Parse` would follow the server's culture: 03/04/2024 is the third of April on one machine and the fourth of March on another. A wrong examination date that looks right is worse than the sending time. I therefore accept only year-first forms, separated by a space or a `T`, with optional seconds, fraction and offset. Anything else falls back to `DateTime.Now`, as today.

Take `createdDate` as "2024-03-05 14:20:00" on a server at UTC+7, with the study sent on 8 March at 09:00:12. The present lines give "2024-03-08T09:00:12+07:00" for both start fields. The new lines give "2024-03-05T14:20:00+07:00" for both. With "05/03/2024" as input, the result is still "2024-03-08T09:00:12+07:00", since that text matches none of the accepted forms.

A date without a time needs its own treatment. If "2024-03-05" went through the timestamp path, it would come out as midnight with an offset, which claims a precision nobody supplied. A FHIR dateTime may be a bare date, so I pass that text on as "2024-03-05". Whether the receiving server is content with a bare date in `started` should be checked against its test environment before release.

Offsets matter too. When the text carries none, I read it as local time, which is also how `DateTime.Now` is written today. When it does carry one, it is converted: "2024-03-05T07:20:00Z" becomes "2024-03-05T14:20:00+07:00" on the same UTC+7 server, which is the same instant. A server running in UTC would label an offset-free local time as +00:00. That is a deployment assumption worth knowing about, but I don't want to hard-code a zone here.

The formatting should name its culture as well. In a custom .NET format the colon stands for the culture's time separator, and some cultures use a dot there. `ToString` without a culture could then yield a time such as 14.20.00, which isn't a valid FHIR value. I write both the parsed time and the fallback with `CultureInfo.InvariantCulture`. On a server whose culture uses colons and the Gregorian calendar, the fallback text looks exactly as it does now.

I compute the start once and use it in both places. Today the two calls to `DateTime.Now` can land on either side of a second boundary, leaving the series one second later than its study. That is harmless but untidy, and a single `studyStarted` value removes it. It also means the date rules live in one small function rather than inside the nested object initializer.

The links are filled in after the object is built, because each depends on an id being present. If the visit has no encounter id, "Encounter/" with nothing after it would be a broken reference, so the element is left out and the study goes out without it. The same holds for an empty practitioner id. An empty practitioner name drops only `display`, since a JSON null there would not be proper FHIR. An id of "P01" with the name "Nakes A" gives an actor with reference "Practitioner/P01" and display "Nakes A".

One existing comment stops being true. The text beside `basedOn` calls the service request the only link from the study back to the earlier sends. Once the encounter is referenced there can be two, so the comment has to say so. The method's documentation should also state the date rule, because a caller who passes a day-first date would otherwise have no hint why the sending time appears in the record.

A test should capture the payload handed to `curlService.SendRequest`. It should pin the start time for a timestamp with no offset, one ending in `Z`, a bare date, a day-first date and a null, and check that study and series always agree. It should run once under a culture with a dot as time separator. For the links, it should cover both ids present, an empty encounter id and an empty practitioner name, and confirm that `basedOn` still holds the service request reference.

@@ -47,6 +47,12 @@
         /// got no output or an empty id. It throws when the patient has no visit and one can't be
         /// registered.
         /// </summary>
+        /// <remarks>
+        /// The study and its series start at <paramref name="createdDate"/> when it is written year
+        /// first (yyyy-MM-dd, with or without a time). Any other text, or none, gives the time of
+        /// sending, because a day-first and a month-first date can't be told apart. The visit and the
+        /// practitioner are referenced in the study when their ids are known.
+        /// </remarks>
         public async Task<bool> SendImagingStudyReportSatuSehat(string caseId, string patientNik, string nakesNik, string encounterSatuSehatId, string createdDate, string createBy, string kategori)
         {
 
@@ -141,6 +147,8 @@
             }
 
             #region Practitioner
+            // The health worker given for the case is named as the performer of the series. Only the
+            // first entry of the search is read.
             var practitioner = await satuSehatResourcesService.GetPractitionerByNik(nakesNik);
             string practitionerId = practitioner.entry[0].resource.id;
             string practitionerName = practitioner.entry[0].resource.name[0].text;
@@ -154,6 +162,8 @@
             // system, so the accession value (the case id) is scoped to this organization.
             var credential = await coreService.GetCredentialSatuSehat();
             var organizationId = credential.OrganizationId;
+            // One start value serves both the study and its series, so the two always agree.
+            var studyStarted = GetImagingStudyStarted(createdDate);
             // A new UID (2.25 form, from a UUID) per study; its series and instance UIDs extend it.
             var studyUid = "2.25." + BigInteger.Parse("0" + Guid.NewGuid().ToString("N"), NumberStyles.HexNumber);
 
@@ -208,13 +218,14 @@
                 {
                     ["reference"] = "Patient/"+patientId
                 },
-                ["started"] = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ssK"),
+                ["started"] = studyStarted,
                 ["basedOn"] = new JArray
                 {
                     new JObject
                     {
                         // The service request's SatuSehatId comes from the log row read above. It
-                        // is the only link from this study back to the earlier sends.
+                        // links this study back to the earlier sends, next to the encounter
+                        // reference that is set after this object is built.
                         ["reference"] = "ServiceRequest/"+serviceRequest.SatuSehatId
                     }
                 },
@@ -232,7 +243,7 @@
                             ["code"] = "OP"
                         },
                         ["numberOfInstances"] = 1,
-                        ["started"] = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ssK"),
+                        ["started"] = studyStarted,
                         ["instance"] = new JArray
                         {
                             new JObject
@@ -257,6 +268,10 @@
 
 
 
+            // The visit and the performer depend on ids that may be empty, so they are set here
+            // and not in the initializer above.
+            AddImagingStudyLinks(imagingStudy, encounterSatuSehatId, practitionerId, practitionerName);
+
             // The endpoint name also fills the api field of every log row written after the POST.
             string endpoint = "ImagingStudy";
 
@@ -324,6 +339,77 @@
             return false;
         }
 
+        // Timestamps that can be read in only one way. Forms such as 03/04/2024 are left out on
+        // purpose. When parsing, ".FFFFFFF" also accepts a missing fraction and "K" a missing offset.
+        private static readonly string[] imagingStudyTimeFormats =
+        {
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-ddTHH:mmK",
+            "yyyy-MM-dd HH:mmK"
+        };
+
+        /// <summary>
+        /// Gives the start of the study as a FHIR dateTime. A date without a time stays a plain date,
+        /// a timestamp without an offset is taken as local time, and text that can't be read for
+        /// certain gives the current time.
+        /// </summary>
+        private static string GetImagingStudyStarted(string createdDate)
+        {
+            var text = createdDate?.Trim();
+            // The invariant culture keeps ":" as the time separator on every server.
+            var culture = CultureInfo.InvariantCulture;
+
+            // Midnight would claim a precision that the caller did not give.
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", culture, DateTimeStyles.None, out _))
+            {
+                return text;
+            }
+
+            if (!DateTime.TryParseExact(text, imagingStudyTimeFormats, culture, DateTimeStyles.AssumeLocal, out var started))
+            {
+                started = DateTime.Now;
+            }
+
+            return started.ToString("yyyy-MM-ddTHH:mm:ssK", culture);
+        }
+
+        /// <summary>
+        /// Sets the visit on the study and the performer on its series. Each one is left out when its
+        /// id is empty, because a reference without an id points at nothing.
+        /// </summary>
+        private static void AddImagingStudyLinks(JObject imagingStudy, string encounterId, string practitionerId, string practitionerName)
+        {
+            if (!string.IsNullOrEmpty(encounterId))
+            {
+                imagingStudy["encounter"] = new JObject
+                {
+                    ["reference"] = "Encounter/" + encounterId
+                };
+            }
+
+            if (!string.IsNullOrEmpty(practitionerId))
+            {
+                var actor = new JObject
+                {
+                    ["reference"] = "Practitioner/" + practitionerId
+                };
+                if (!string.IsNullOrEmpty(practitionerName))
+                {
+                    actor["display"] = practitionerName;
+                }
+
+                // The study is built with exactly one series.
+                imagingStudy["series"]![0]!["performer"] = new JArray
+                {
+                    new JObject
+                    {
+                        ["actor"] = actor
+                    }
+                };
+            }
+        }
+
        
     }
 }
